The layout of the split validation worksheet is spelled out several times over: header captions, merged header cells, column widths, visibility flags, the title width and the totals each carry their own list or fixed column numbers. These agree only because someone counted correctly, and a slip would hide the wrong column or leave one out of the totals without any error. Describe each column's captions, width and visibility in a single place and have the header, title, totals and text colouring follow from that. The exported workbook must stay exactly as it is today, and callers must not need to change.

WriteToExcel describes one table of ten columns, but it does so in pieces that know nothing of each other. The upper header row is two captions plus two runs of four repeated captions, the lower header row is ten separate arguments, the merges name columns 2, 3, 4 to 7 and 8 to 11, the widths are three numbers followed by eight times 15, and the visibility flags are another list of ten. On top of that the title block ends at 11, the formulas span 8 columns from column 4, and the colouring runs to column 12.

All of these agree at present, so there is no wrong output to repair. The weakness is that nothing holds them together. The comment above the visibility flags says so outright: their order must follow the header captions. If somebody swaps two flags, the code still compiles and the sheet still looks plausible, but switching off one column hides its neighbour. If somebody adds an amount column and forgets the 8 in one of the sum calls, the last column simply stays without a total on those rows.

The natural cure is to treat a column as one thing. A column has a visibility key, an optional group caption that stands above it, its own caption and a width. I put these four into a small private class, ColumnDefinition, and let GetColumns return the ten of them from left to right. The two header rows, the widths and the flags are then projections of the same array, so their order and their length cannot drift apart.

I consider named constants for every position instead, such as one for the first clean column and one for the last. That would make the numbers readable but would leave the parallel lists as they are, and the lists are the more dangerous half. I keep just two constants: FirstColumn, which is 2, and FirstAmountColumn, which is 4, because the rows are written from those positions whatever else the table holds. The rest is calculated.

With ten definitions, lastColumn is 2 + 10 - 1, which is 11, and amountColumnCount is 11 - 4 + 1, which is 8. Those are the numbers the title block and the sum calls pass today. The colouring call passes 12, one column beyond the table. Whether that is an exclusive bound or a harmless overshoot depends on SetTextColors in the base class, so I do not try to tidy it. I pass lastColumn + 1, which gives 12 again.

For the upper header row a column shows its group caption, or its own caption when it has no group. Number and name have no group, so they contribute their own captions in both rows, as they do now. The eight amount columns contribute the demand caption four times and the clean caption four times. The lower row is the plain caption of every column. Both rows go to WriteHeaderRowColumns as string arrays, the form the first header row already uses, so I rely on nothing new from the base class there.

The merges need slightly more than a projection. MergeHeaderCells walks the array from the left: a column without a group is merged vertically across both header rows, and a run of neighbours with the same group caption is merged horizontally in the first row. For the present table it starts at index 0 and calls MergeV for column 2, then for column 3 at index 1. At index 2 it extends the run to index 5 and calls MergeH for 4 to 7, and at index 6 it extends to index 9 and calls MergeH for 8 to 11. These are the same four calls with the same arguments in the same order.

Comparing caption texts has one consequence I accept knowingly. If a translation ever gave the demand and clean groups the identical text, the two runs would merge into one from 4 to 11, where the fixed numbers would have kept them apart. Two groups with the same heading would be unreadable in either form, so a separate group identity does not seem worth carrying. Likewise a group caption that came back as null would be treated as no group; the resources are presumably always filled.

To see the gain with a concrete case, take the key ColumnSplitValidationClearDifference. Under the present lines it is the tenth flag, and it governs column 11 only because the tenth caption happens to be the difference caption. Under the new lines the key stands in the same definition as that caption and the width 15, at index 9, and the flag lands on column 2 + 9, again 11. Moving the definition moves caption, width and flag together. The keys say Clear while the captions say Clean; I leave the keys precisely as they are, because they are matched against VisibleColumns and probably come from the grid.

The amounts themselves are the one part I do not drive from the array. WriteCurrencies receives eight individual values, and I only replace its starting column 4 with FirstAmountColumn. A source row with demand amount 100 and calculated amount 80 still puts 20 into the fourth amount column, which is column 7, and the unassigned row still shows its remainder as the difference. Giving each definition a function that fetches its value would need a common shape for source rows and the unassigned row, and it would change how WriteCurrencies is called. That is a bigger step, so the comment on GetColumns says that the amount order has to match.

The captions must not become static data. They come from resource classes, which normally resolve against the current culture on access, and today they are read on every export. GetColumns therefore builds the array each time WriteToExcel runs. A static readonly field would freeze the language of the first export, which would be a quiet regression for the sake of ten tiny objects.

Column 1 stays outside the table description. It is 2 wide and hidden, it has no caption and no flag, and the outline calls address it by its own number. I keep the literal 2 as the first entry of the widths and append the ten widths from the definitions, which yields 2, 10, 30 and eight times 15 as before. HideColumns(1) stays where it is, between the widths and the flags. The WriteStrings calls also keep their literal 2, since every row starts at the left edge of the table regardless of which columns follow.

Nothing outward moves. The form that uses this class constructs it with the accounting unit, the parameter and the validations, and then hands over the collapsed rows through SetCollapsed; neither signature is touched. The new class and both methods are private.

A test should pin the finished sheet rather than the helpers. It should check the ten captions in both header rows, the merged ranges 4 to 7 and 8 to 11 next to the two vertical merges, and the widths. It should also make one key at a time absent from VisibleColumns and confirm that exactly the column with the matching caption is hidden, as that is the pairing this change protects. Finally, it should check that column 11 carries a formula on a type row, an account row and the total row, so that a miscounted amountColumnCount would show up at once.

@@ -25,6 +25,10 @@
   /// </summary>
   public sealed class ExcelExporterSplitValidation : ExcelExporterBase
   {
+    // The columns described by GetColumns start here. Column 1 in front of them is hidden.
+    private const int FirstColumn = 2;
+    // The amount columns follow number and name and reach to the end of the table.
+    private const int FirstAmountColumn = 4;
     private readonly ReportParameterDefault _parameter;
     private readonly List<SplitValidation> _validations;
     /// <summary>
@@ -67,52 +71,26 @@
       int firstHeaderRow;
       int secondHeaderRow;
       int accountRow;
+      var columns = GetColumns();
+      var lastColumn = FirstColumn + columns.Length - 1;
+      var amountColumnCount = lastColumn - FirstAmountColumn + 1;
       CreateWorkBook(file);
       CreateWorksheet(Properties.Resources.AccessCaption);
-      WriteShapeHeader(1, 11, Properties.Resources.AccessCaption, _parameter.MandatoryClient.ToString());
-      WriteShapeHeaderDetails(GetHeaderDetails(), CurrentRowIndex, 1, 11);
+      WriteShapeHeader(1, lastColumn, Properties.Resources.AccessCaption, _parameter.MandatoryClient.ToString());
+      WriteShapeHeaderDetails(GetHeaderDetails(), CurrentRowIndex, 1, lastColumn);
       RepeatColumnsUntil(2);
       // Leaves an empty row between the detail block and the column header.
       CurrentRowIndex++;
-      // Ten captions fill columns 2 to 11: number, name, then the demand caption four times
-      // (columns 4 to 7) and the clean caption four times (columns 8 to 11), matching the merges
-      // below.
-      firstHeaderRow = WriteHeaderRowColumns(2, new[]
-      {
-        MelnoFenResources.DisplayNameNumber,
-        MelnoFenResources.DisplayNameName
-      }.Concat(Enumerable.Repeat(Properties.Resources.ColumnCaptionDemand, 4)) // Abrechnung.
-      .Concat(Enumerable.Repeat(Properties.Resources.ColumnCaptionClean, 4)).ToArray()); // Bereinigt.
-      secondHeaderRow = WriteHeaderRowColumns(2, MelnoFenResources.DisplayNameNumber, MelnoFenResources.DisplayNameName,
-        Properties.Resources.ColumnCaptionAmount, Properties.Resources.ColumnCaptionBase,
-        Properties.Resources.ColumnCaptionCalculated, Properties.Resources.ColumnCaptionDifference,
-        Properties.Resources.ColumnCaptionAmount, Properties.Resources.ColumnCaptionBase,
-        Properties.Resources.ColumnCaptionCalculated, Properties.Resources.ColumnCaptionDifference);
-      // Number and name are merged across both header rows. Demand and clean captions are merged
-      // over columns 4 to 7 and 8 to 11.
-      MergeV(firstHeaderRow, secondHeaderRow, 2);
-      MergeV(firstHeaderRow, secondHeaderRow, 3);
-      MergeH(firstHeaderRow, 4, 7);
-      MergeH(firstHeaderRow, 8, 11);
-      // Column 1 is 2 wide, column 2 is 10, column 3 is 30, and the eight amount columns 4 to 11
-      // are 15 each.
-      SetColumnWidths(new[] { 2, 10, 30 }.Concat(Enumerable.Repeat(15, 8)).ToArray());
+      // The first row shows the group captions, the second row the captions of the columns
+      // themselves. Columns without a group show their own caption in both rows.
+      firstHeaderRow = WriteHeaderRowColumns(FirstColumn, columns.Select(c => c.GroupCaption ?? c.Caption).ToArray());
+      secondHeaderRow = WriteHeaderRowColumns(FirstColumn, columns.Select(c => c.Caption).ToArray());
+      MergeHeaderCells(columns, firstHeaderRow, secondHeaderRow);
+      // Column 1 is 2 wide, all other widths come from the column definitions.
+      SetColumnWidths(new[] { 2 }.Concat(columns.Select(c => c.Width)).ToArray());
       HideColumns(1);
-      // The ten flags apply in order to columns 2 to 11, so their order must follow the header
-      // captions.
-      SetColumnVisibility(2, new[]
-      {
-        VisibleColumns.Contains("ColumnNumber"),
-        VisibleColumns.Contains("ColumnName"),
-        VisibleColumns.Contains("ColumnSplitValidationDemandAmount"),
-        VisibleColumns.Contains("ColumnSplitValidationDemandSource"),
-        VisibleColumns.Contains("ColumnSplitValidationDemandCalculated"),
-        VisibleColumns.Contains("ColumnSplitValidationDemandDifference"),
-        VisibleColumns.Contains("ColumnSplitValidationClearAmount"),
-        VisibleColumns.Contains("ColumnSplitValidationClearSource"),
-        VisibleColumns.Contains("ColumnSplitValidationClearCalculated"),
-        VisibleColumns.Contains("ColumnSplitValidationClearDifference")
-      });
+      // One flag per column definition, applied in order from FirstColumn on.
+      SetColumnVisibility(FirstColumn, columns.Select(c => VisibleColumns.Contains(c.VisibilityKey)).ToArray());
       // Marks the first body row for the text colour range and the total formulas at the end.
       var tableBodyTop = CurrentRowIndex;
 
@@ -143,7 +121,7 @@
             WriteStrings(2, sourceValidation.Account.Number, sourceValidation.Account.Name);
             // Each difference is amount minus calculated and ignores the base column. For example,
             // demand 100 with calculated 80 gives 20.
-            WriteCurrencies(4, sourceValidation.DemandAmount, sourceValidation.DemandSourceAmount, sourceValidation.DemandCalculatedAmount,
+            WriteCurrencies(FirstAmountColumn, sourceValidation.DemandAmount, sourceValidation.DemandSourceAmount, sourceValidation.DemandCalculatedAmount,
               sourceValidation.DemandAmount - sourceValidation.DemandCalculatedAmount, sourceValidation.CleanAmount, sourceValidation.CleanSourceAmount,
               sourceValidation.CleanCalculatedAmount, sourceValidation.CleanAmount - sourceValidation.CleanCalculatedAmount);
             CurrentRowIndex++;
@@ -156,7 +134,7 @@
             WriteStrings(2, ReportsResources.NotNamedNumber, ReportsResources.NotNamedName);
             // Base and calculated are zero here, so each difference equals the unassigned
             // remainder itself.
-            WriteCurrencies(4, validation.DemandAmountWithoutSource, decimal.Zero, decimal.Zero,
+            WriteCurrencies(FirstAmountColumn, validation.DemandAmountWithoutSource, decimal.Zero, decimal.Zero,
               validation.DemandAmountWithoutSource, validation.CleanAmountWithoutSource, decimal.Zero, decimal.Zero,
               validation.CleanAmountWithoutSource);
             CurrentRowIndex++;
@@ -165,22 +143,91 @@
           // The row count excludes the account row. For example, an account at row 10 with three
           // source rows and an unassigned row leaves CurrentRowIndex at 15, giving 15 - 10 - 1 = 4
           // rows.
-          WriteSumIfFormulas(accountRow, 4, 2, CurrentRowIndex - accountRow - 1, 8);
+          WriteSumIfFormulas(accountRow, FirstAmountColumn, 2, CurrentRowIndex - accountRow - 1, amountColumnCount);
         }
 
         // The span covers every account and source row of this type, and the level argument picks
         // out the account rows.
-        WriteSumIfFormulas(top, 4, 1, CurrentRowIndex - top - 1, 8);
+        WriteSumIfFormulas(top, FirstAmountColumn, 1, CurrentRowIndex - top - 1, amountColumnCount);
       }
 
-      // Colours columns 4 to 12 from the first body row through the total row.
-      SetTextColors(tableBodyTop, 4, CurrentRowIndex, 12);
+      // Colours from the first amount column to one past the last column, from the first body row
+      // through the total row.
+      SetTextColors(tableBodyTop, FirstAmountColumn, CurrentRowIndex, lastColumn + 1);
       WriteStrings(2, "Σ");
       // The total row is the row after the last group. Its span is the whole body, which is zero
       // rows when there are no validations.
-      WriteSumIfFormulasBottom(CurrentRowIndex, 4, 0, CurrentRowIndex - tableBodyTop, 8);
+      WriteSumIfFormulasBottom(CurrentRowIndex, FirstAmountColumn, 0, CurrentRowIndex - tableBodyTop, amountColumnCount);
       FormatAsSubtotal();
       Save();
+    }
+
+    /// <summary>
+    /// Merges columns without a group across both header rows, and each run of neighbouring columns
+    /// with the same group caption within the first header row.
+    /// </summary>
+    private void MergeHeaderCells(ColumnDefinition[] columns, int firstHeaderRow, int secondHeaderRow)
+    {
+      var start = 0;
+      while (start < columns.Length)
+      {
+        var end = start;
+        if (columns[start].GroupCaption == null)
+        {
+          MergeV(firstHeaderRow, secondHeaderRow, FirstColumn + start);
+        }
+        else
+        {
+          while (end + 1 < columns.Length && columns[end + 1].GroupCaption == columns[start].GroupCaption)
+          {
+            end++;
+          }
+          MergeH(firstHeaderRow, FirstColumn + start, FirstColumn + end);
+        }
+        start = end + 1;
+      }
+    }
+
+    /// <summary>
+    /// Describes the table from left to right, starting at FirstColumn. The amounts passed to
+    /// WriteCurrencies must follow the same order. Built per export, so captions are read anew.
+    /// </summary>
+    private static ColumnDefinition[] GetColumns()
+    {
+      var demand = Properties.Resources.ColumnCaptionDemand; // Abrechnung.
+      var clean = Properties.Resources.ColumnCaptionClean; // Bereinigt.
+      return new[]
+      {
+        new ColumnDefinition("ColumnNumber", null, MelnoFenResources.DisplayNameNumber, 10),
+        new ColumnDefinition("ColumnName", null, MelnoFenResources.DisplayNameName, 30),
+        new ColumnDefinition("ColumnSplitValidationDemandAmount", demand, Properties.Resources.ColumnCaptionAmount, 15),
+        new ColumnDefinition("ColumnSplitValidationDemandSource", demand, Properties.Resources.ColumnCaptionBase, 15),
+        new ColumnDefinition("ColumnSplitValidationDemandCalculated", demand, Properties.Resources.ColumnCaptionCalculated, 15),
+        new ColumnDefinition("ColumnSplitValidationDemandDifference", demand, Properties.Resources.ColumnCaptionDifference, 15),
+        new ColumnDefinition("ColumnSplitValidationClearAmount", clean, Properties.Resources.ColumnCaptionAmount, 15),
+        new ColumnDefinition("ColumnSplitValidationClearSource", clean, Properties.Resources.ColumnCaptionBase, 15),
+        new ColumnDefinition("ColumnSplitValidationClearCalculated", clean, Properties.Resources.ColumnCaptionCalculated, 15),
+        new ColumnDefinition("ColumnSplitValidationClearDifference", clean, Properties.Resources.ColumnCaptionDifference, 15)
+      };
+    }
+
+    /// <summary>
+    /// One table column. GroupCaption is null for columns that do not belong to a group.
+    /// </summary>
+    private sealed class ColumnDefinition
+    {
+      public ColumnDefinition(string visibilityKey, string groupCaption, string caption, int width)
+      {
+        VisibilityKey = visibilityKey;
+        GroupCaption = groupCaption;
+        Caption = caption;
+        Width = width;
+      }
+
+      public string VisibilityKey { get; }
+      public string GroupCaption { get; }
+      public string Caption { get; }
+      public int Width { get; }
     }
 
     /// <summary>
